A quest stack can only grow. A context can push its own quest on top, but it has no way to take that quest back when the context ends, so an unfinished quest keeps hiding the ones beneath it. Completed quests also stay in the list for good, although the search for the current quest only steps over them. Make it possible to take a given quest back off the stack, and to clear out the completed quests that no longer matter. The bottom quest must survive the clear-out, and clearing must not alter which quest counts as current.

The stack has a push and no matching pop. AddQuest inserts at index 0, which makes the newest quest the first one GetTopValidQuest considers. That suits a context that wants to put its own quest in front of the general ones. It does not suit the moment that context ends, because the class offers nothing that undoes the insert. If the quest is never completed and its prerequisites hold, it stays the answer and everything below it stays hidden.

The second half of the problem is finished quests. The condition in GetTopValidQuest passes over a quest when it is Completed and its index is below Quests.Count-1, so such an entry has no further influence on the result. It still sits in the list and is checked again on every walk that reaches it. The list is public, so a caller can edit it directly, but then each caller has to know that index 0 is the top and that the last entry is special. That knowledge belongs in this class.

For taking back a single quest I add RemoveQuest, which accepts the same Quest that AddQuest accepts and returns whether anything came off. List.Remove searches from index 0 and removes the first match, which is exactly the most recent push. With [A, A, B], RemoveQuest(A) leaves [A, B] and returns true, so two nested contexts that both push A each take back one entry. A variant that removes every match would let the inner context undo the outer one's push. Matching by name is another possibility, but whoever pushes a quest already holds the object, so passing it back is the more direct contract.

For finished quests I add RemoveCompletedQuests, which returns how many entries it drops. The important point is that it drops precisely what the walk already ignores as completed. I therefore move the test for Completed and not last into a private method, IsPassedOverAsCompleted, and use it both in GetTopValidQuest and in the clear-out. Writing the comparison twice would work today, but if one copy changed later, the clear-out could start deleting quests that the walk would still return.

Take [A, B, C] with A and C Completed, B not completed, and the prerequisites of B met. Today GetTopValidQuest passes over A because 0 is less than 2, and returns B, while A remains in the list indefinitely. With the clear-out, index 2 is kept because 2 is not less than 2, index 1 is kept because B is not completed, and index 0 is removed. The method returns 1, the stack is [B, C], and GetTopValidQuest still returns B.

The bottom entry needs the most care. With [A, B] both Completed and prerequisites met, the walk returns B because it is last. The clear-out looks at B first, finds that 1 is not less than 1 and keeps it, then removes A because 0 is less than 1. What remains is [B], and B is still returned. If the prerequisites of B are unmet, the result is null both before and after. I run the loop from the end towards index 0 so that a removal never shifts an entry still waiting to be checked. Since the last entry is never removed, it also remains last throughout.

Some entries have no progress to judge: an empty slot, or a quest for which QuestManager returns no info. The clear-out leaves both alone, because neither is known to be completed and removing them would hide a setup mistake. RemoveQuest, by contrast, may remove the bottom entry if asked to. The next quest up then becomes the bottom and inherits the exception, which follows from the rule being about position. I think an explicit request should be honoured, so I state this in its summary.

Neither operation runs by itself. Calling the clear-out from AddQuest or GetTopValidQuest would be convenient, but it would change the list under callers who only push or read. Removal does shift the positions of the entries below it, just as AddQuest already does. Whether anything elsewhere holds on to an index into Quests still has to be checked before the new methods are put to use.

The tests already create a stack with ScriptableObject.CreateInstance, and that keeps working, as no construction step is involved. They should pin down that RemoveQuest takes only the topmost of two equal entries and returns false for a quest that is absent. For the clear-out they should cover the two stacks above, comparing GetTopValidQuest before and after, plus an empty stack, which should return 0. The cases with progress probably need some QuestManager setup; the RemoveQuest ones need only Quest instances.

@@ -2,7 +2,8 @@
  * Keeps an ordered stack of Quest assets in a ScriptableObject, with index 0 as the top. AddQuest
  * pushes onto the top. GetTopValidQuest walks from the top and returns the first quest that
  * QuestManager knows, whose prerequisites are all complete, and which is not Completed. The bottom
- * entry is the exception: it is returned even when Completed.
+ * entry is the exception: it is returned even when Completed. RemoveQuest takes a quest back off the
+ * stack, and RemoveCompletedQuests drops the Completed quests above the bottom entry.
  */
 using System.Collections.Generic;
 using Playful.Unity.Debug;
@@ -27,6 +28,17 @@
             // Inserting at index 0 makes the most recently added quest the first one
             // GetTopValidQuest considers.
             Quests.Insert(0, quest);
+        }
+
+        /// <summary>
+        /// Takes back the most recent push of the quest and returns false if it is not on the
+        /// stack. Older pushes of the same quest stay. If the bottom entry is removed, the
+        /// entry above it becomes the new bottom.
+        /// </summary>
+        public bool RemoveQuest(Quest quest)
+        {
+            // List.Remove searches from index 0, so the topmost match is the one that goes.
+            return Quests.Remove(quest);
         }
 
         public bool QuestExists(string questName)
@@ -63,7 +75,7 @@
                 // Example: for [A Completed, B Completed] with prerequisites met, A is skipped
                 // because 0 < 1, and B is returned because it is last. If B's prerequisites are
                 // unmet, the result is null.
-                if ((questInfo.QuestProgress == QuestInfo.QuestProgressInfo.Completed && i < Quests.Count-1) ||
+                if (IsPassedOverAsCompleted(questInfo, i) ||
                     !Gameplay.GameProgress.GameProgressRequirement.AreAllPrerequisitesComplete(quest.QuestPrerequisites))
                 {
                     continue;
@@ -75,5 +87,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops every quest that GetTopValidQuest passes over as Completed, so its result stays
+        /// the same. Empty slots and quests unknown to QuestManager are kept.
+        /// Returns the number of quests dropped.
+        /// </summary>
+        public int RemoveCompletedQuests()
+        {
+            int removedCount = 0;
+            // Going from the bottom up, a removal never shifts an entry still to be checked.
+            for (int i = Quests.Count - 1; i >= 0; --i)
+            {
+                var quest = Quests[i];
+                var questInfo = quest == null ? null : QuestManager.GetQuestInfo(quest.name);
+                if (questInfo != null && IsPassedOverAsCompleted(questInfo, i))
+                {
+                    Quests.RemoveAt(i);
+                    ++removedCount;
+                }
+            }
+
+            return removedCount;
+        }
+
+        // The bottom entry is never passed over for being Completed.
+        private bool IsPassedOverAsCompleted(QuestInfo questInfo, int index)
+        {
+            return questInfo.QuestProgress == QuestInfo.QuestProgressInfo.Completed &&
+                index < Quests.Count - 1;
+        }
     }
 }
